The string parsing helpers cover only part of the types callers reasonably ask for. The nullable parser handles int and long but throws NotSupportedException for the other integral types (short, ushort, byte, sbyte, uint, ulong), and likewise for char, TimeSpan and DateTimeOffset. The class parser handles only Version, so Uri throws too. Callers that read request parameters or stored text into these types end up writing their own parsing. They should instead get the same forgiving behaviour: null for unreadable text, not an exception. The existing types must keep giving exactly the results they give today.

The generic TryParse extension is the main place in this partial class where request and list text becomes typed data. Its contract is simple: return null when the text cannot be read, and throw NotSupportedException when the target type is not handled at all. The integral branch tests for exactly int and long. The floating branch covers float, double and decimal. The final else handles Guid, DateTime and a Version check. Every other struct falls through to the throw at the bottom, and the comment there names short and TimeSpan as examples of what ends up there.

That list is a real gap for this file's job. Request parameters are often small counters or flags that fit a short or a byte. Identifiers are sometimes unsigned. Durations for timer or expiry settings are naturally TimeSpan values, and dates that carry a time zone are DateTimeOffset. A caller asking for any of these today gets NotSupportedException rather than a null it could handle. That is the one outcome this helper is meant to spare callers. TryParseClass has the same problem in miniature: it knows Version and nothing else. Uri is the obvious companion, because CheckUrl already encodes the rule that only absolute addresses count.

For the integral types, I extend the existing integer branch rather than adding a separate one. The reason is the preprocessing it already does. It sets NumberStyles.Any with the invariant culture, and when the text starts with a lowercase "0x" it strips that prefix and switches to NumberStyles.HexNumber. If the new types reuse numberStyle and the already rewritten val, they behave exactly like int and long. "1,000" reads as a thousands-separated number, and "0x1F" reads as hex, for every width. A second branch would either duplicate that preprocessing or drift from it. So the guard condition grows to name short, ushort, byte, sbyte, uint and ulong. Six sub-branches then follow the long one, each in the same shape as the existing ones: declare, TryParse with numberStyle and the invariant culture, return null on failure, and cast through the matching nullable with as T?.

I also considered parsing everything through long and range-checking, since that avoids six near-identical blocks. I chose not to. ulong does not fit in long, so that approach needs a second path anyway. It would also change which texts count as valid: NumberStyles.Any lets a decimal point through, and the per-type TryParse overloads already enforce the right range and signedness. Keeping one TryParse call per type also matches how the file treats int and long, and how it treats float, double and decimal.

The edge cases come mostly from the framework's own parsers. Text out of range fails rather than wrapping, so TryParse<byte>("300") gives null. A minus sign on an unsigned type fails, so TryParse<uint>("-1") gives null. With the hex prefix, a signed type reads the digits as a two's complement bit pattern: TryParse<sbyte>("0xFF") gives -1, the same way TryParse<int>("0xFFFFFFFF") already gives -1 today. I state that in a comment next to the new branches so nobody mistakes it for a bug.

The bool branch calls TryParse<int> internally. It is untouched, because int stays in the same sub-branch with the same code. Enums take the early IsEnum path before any of this, so an enum whose underlying type is byte or short is still matched by name, not by number. TryParse<int>("12") still returns 12, and TryParse<long>("0x1F") still returns 31.

char gets a small branch of its own in the final else. After ToString, text of exactly one character returns that character and anything else returns null. I keep it that strict on purpose. Taking the first character of longer text would turn "yes" into 'y' and hide input errors, which goes against the null-on-unreadable contract.

TimeSpan goes in the final else next to DateTime. I thought about copying DateTime's rule that digit-only text is ticks. I rejected it because TimeSpan.TryParse already has a well-known meaning for a bare integer: it is a count of days. A value such as "2" in a setting almost certainly means two days, not two hundred nanoseconds. So TimeSpan uses TimeSpan.TryParse directly: "2" gives two days, "1:30" gives one hour thirty minutes, and "abc" gives null. A comment records that this intentionally differs from the DateTime branch just above.

DateTimeOffset is the opposite case. It is close enough to DateTime that callers will expect the same rule, so it keeps the digit-only-as-ticks convention. The ticks become a zero offset, and other text goes to DateTimeOffset.TryParse with the current culture, like the DateTime fallback. One difference is deliberate. The existing DateTime branch calls new DateTime(longVal) without checking, so "-5" there throws ArgumentOutOfRangeException. For the new type I check the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and return null outside that range. A new code path should not throw on bad input when the method promises null. I leave the DateTime branch alone because changing what it does for "-5" is not part of this task.

In TryParseClass, a Uri branch follows the Version branch and uses Uri.TryCreate with UriKind.Absolute. Relative text such as "/sites/a" and null both give null, which lines up with CheckUrl rejecting the same inputs. An absolute http address gives the Uri object. Version keeps its existing code unchanged.

Some comments turn false and need mending. The comment above the final throw in TryParse names short and TimeSpan as unsupported, and both now work, so it has to cite something still unhandled, such as user-defined structs. The summary of TryParse says only that unhandled types throw. It should now list what is handled, so a caller can tell without reading the branches. The TryParseClass summary says it supports only Version, which becomes Version and Uri. The header comment at the top mentions parsing into nullable value types. I extend it to mention the class parser's two types.

Here is the visible difference for callers. TryParse<short>("12") today throws NotSupportedException and will return 12. TryParse<TimeSpan>("1:30") today throws and will return one hour thirty minutes. TryParseClass<Uri>("/sites/a") today throws and will return null. Every type that works today takes the same path with the same code, so its results and exceptions stay the same. The only new exceptions are none at all: types that still fall through to the throw are exactly the ones not listed.

Tests should pin down several things. For each new integral type, check a plain value, a thousands-separated value, a hex value, an out-of-range value that gives null, and a negative value on an unsigned type. Check the sbyte "0xFF" result of -1. For char, check "x", "" and "xy". For TimeSpan, check "2" as two days and "1:30". For DateTimeOffset, check "0" giving ticks zero at offset zero, "-5" giving null, and an explicit "+02:00" text keeping its offset. For Uri, check "/sites/a" and null giving null. A regression test should also confirm that TryParse<int>, TryParse<long> and TryParse<bool> still give their previous answers for "1,000", "0x1F" and "2".

@@ -4,7 +4,8 @@
  * ConvertToClientControlEventArg. A first pass whose argument is "False" schedules a second
  * postback carrying "True", and only that second pass reaches the save callback. Other methods
  * classify list dialog requests by their URL parameter, walk control trees level by level, parse
- * strings into nullable value types, replace custom actions and field titles on a site, and
+ * strings into nullable value types or into Version and Uri objects, replace custom actions and
+ * field titles on a site, and
  * convert between absolute, server and relative URLs.
  */
 using System;
@@ -276,6 +277,9 @@
         /// <summary>
         /// Extension that returns null for text it cannot parse and throws NotSupportedException
         /// for target types it does not handle. The input goes through ToString first.
+        /// Handled types: enums, bool, every integral type (int, long, short, ushort, byte, sbyte,
+        /// uint, ulong), float, double, decimal, char, Guid, DateTime, TimeSpan and
+        /// DateTimeOffset.
         /// </summary>
         public static T? TryParse<T>(this string val) where T : struct
         {
@@ -318,7 +322,10 @@
                 // other branches rely on the same rule.
                 return (bool?)b as T?;
             }
-            else if (tType == typeof(int) || tType == typeof(long))
+            else if (tType == typeof(int) || tType == typeof(long) ||
+                     tType == typeof(short) || tType == typeof(ushort) ||
+                     tType == typeof(byte) || tType == typeof(sbyte) ||
+                     tType == typeof(uint) || tType == typeof(ulong))
             {
                 // NumberStyles.Any with the invariant culture accepts signs, spaces and thousands
                 // commas, so "1,000" parses to 1000.
@@ -350,6 +357,70 @@
                     }
                     return (long?)n as T?;
                 }
+                // The narrower and unsigned types use the same styles and hex rule. Text out of
+                // range, such as "300" for byte, or a minus sign on an unsigned type fails TryParse
+                // and gives null. Hex digits are read as a bit pattern, so "0xFF" gives -1 for
+                // sbyte, just as "0xFFFFFFFF" gives -1 for int.
+                else if (tType == typeof(short))
+                {
+                    short n;
+                    var isParsed = short.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (short?)n as T?;
+                }
+                else if (tType == typeof(ushort))
+                {
+                    ushort n;
+                    var isParsed = ushort.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (ushort?)n as T?;
+                }
+                else if (tType == typeof(byte))
+                {
+                    byte n;
+                    var isParsed = byte.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (byte?)n as T?;
+                }
+                else if (tType == typeof(sbyte))
+                {
+                    sbyte n;
+                    var isParsed = sbyte.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (sbyte?)n as T?;
+                }
+                else if (tType == typeof(uint))
+                {
+                    uint n;
+                    var isParsed = uint.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (uint?)n as T?;
+                }
+                else if (tType == typeof(ulong))
+                {
+                    ulong n;
+                    var isParsed = ulong.TryParse(val, numberStyle, CultureInfo.InvariantCulture, out n);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (ulong?)n as T?;
+                }
             }
             else if (tType == typeof(float) || tType == typeof(double) || tType == typeof(decimal))
             {
@@ -401,7 +472,17 @@
             }
             else
             {
-                if (tType == typeof(Guid))
+                if (tType == typeof(char))
+                {
+                    // Only text of exactly one character is accepted; "" and "xy" give null rather
+                    // than a guess.
+                    if (val.Length != 1)
+                    {
+                        return null;
+                    }
+                    return (char?)val[0] as T?;
+                }
+                else if (tType == typeof(Guid))
                 {
                     var gVal = Guid.Empty;
                     var isParsed = true;
@@ -443,6 +524,43 @@
                         return (DateTime?)new DateTime(longVal) as T?;
                     }
                 }
+                else if (tType == typeof(TimeSpan))
+                {
+                    TimeSpan tsVal;
+                    // Unlike DateTime, digit-only text is not read as ticks: TimeSpan.TryParse reads
+                    // a bare integer as days, so "2" gives two days and "1:30" gives one hour and
+                    // thirty minutes.
+                    var isParsed = TimeSpan.TryParse(val, out tsVal);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (TimeSpan?)tsVal as T?;
+                }
+                else if (tType == typeof(DateTimeOffset))
+                {
+                    long longVal;
+                    DateTimeOffset dtoVal;
+                    // Follows the DateTime rule: digit-only text that fits in a long is read as
+                    // ticks with a zero offset. Ticks outside the DateTime range, such as "-5", give
+                    // null instead of throwing. Other text goes to DateTimeOffset.TryParse, which
+                    // uses the current culture and keeps an explicit offset such as "+02:00".
+                    var isLongParsed = long.TryParse(val, out longVal);
+                    if (isLongParsed)
+                    {
+                        if (longVal < DateTime.MinValue.Ticks || longVal > DateTime.MaxValue.Ticks)
+                        {
+                            return null;
+                        }
+                        return (DateTimeOffset?)new DateTimeOffset(longVal, TimeSpan.Zero) as T?;
+                    }
+                    var isParsed = DateTimeOffset.TryParse(val, out dtoVal);
+                    if (!isParsed)
+                    {
+                        return null;
+                    }
+                    return (DateTimeOffset?)dtoVal as T?;
+                }
                 else if (tType == typeof(Version))
                 {
                     var isParsed = false;
@@ -463,12 +581,14 @@
                     return vVal as T?;
                 }
             }
-            // Reached by every target type not handled above, for example short or TimeSpan.
+            // Reached by every target type not handled above, for example a user-defined struct.
             throw new NotSupportedException(tType.Name + " not supported");
         }
         /// <summary>
-        /// Supports only Version. Text that the Version constructor rejects, including null, gives
-        /// null. Any other class type throws NotSupportedException.
+        /// Supports Version and Uri. Text that the Version constructor rejects, including null,
+        /// gives null. For Uri only absolute addresses are accepted, as in CheckUrl, so a relative
+        /// path such as "/sites/a", or null, gives null. Any other class type throws
+        /// NotSupportedException.
         /// </summary>
         public static T TryParseClass<T>(string val) where T : class
         {
@@ -492,6 +612,16 @@
                     return null;
                 }
                 return vVal as T;
+            }
+            else if (tType == typeof(Uri))
+            {
+                Uri uVal;
+                var isParsed = Uri.TryCreate(val, UriKind.Absolute, out uVal);
+                if (!isParsed)
+                {
+                    return null;
+                }
+                return uVal as T;
             }
             throw new NotSupportedException(tType.Name + " not supported");
         }
